When a crawler returns duplicate objects, the diagnostics from `EnsureUniqueResults` are wrong in two ways. The closing summary warning gives the original result count twice, so it never says how many unique objects remain. The trace indentation also ends one level further out than it started, which can misplace whatever is traced next, and an exception partway through can leave levels open. The summary should give the unique count, and the indentation should always return to its starting level. The duplicates may be traced after all results have been examined. Returned results, per-duplicate warnings and trace texts must stay the same.

The method does two jobs in one loop: it picks the first result for each `ObjectIdentity`, and it writes a nested trace about the ones it rejects. The trace state is spread over the whole method. The first duplicate opens two levels inside the loop, guarded by `tracedDuplicates`, and the code after the loop has to remember how many levels are open and close them. Both problems are in that closing part.

The indentation problem shows up when I count the calls. The first duplicate calls `Indent` twice, so the trace is two levels in. After the loop there is one `Unindent`, then the "Unique objects from the crawler:" header, one `Indent`, the unique keys, and another `Unindent`. That leaves one level open. Then two more `Unindent` calls follow the summary warning. In total there are three `Indent` calls and four `Unindent` calls, although the comment says that the indentation ends where it started.

Whether the extra `Unindent` is visible depends on the caller's level. If the trace starts at level 0, `TraceHelper` probably either stops at zero or goes negative, and that still has to be checked. If the trace starts at level 2 because something outside has opened its own section, the level is 1 when `TryFlush` runs, and later output from that outer section is one level too far out. This second case is the harmful one, because the misplaced lines belong to code that has nothing to do with duplicates.

The summary problem is simpler. `originalCount` is taken from `results.Count` before the loop, and the summary passes `originalCount` followed by `results.Count`. `results` is never reassigned in between and the unique results go into a separate dictionary, so the two values are the same number. The useful second value is `uniques.Count`, which is final at that point. The name `CrawlerReturnedDuplicatesSummary` suggests a before-and-after pair, but I should read the message template to confirm that its last placeholder is meant for the unique count.

Take results with the identities A, B, A and a starting level of 2. Today the vault header is written at level 2, "Duplicates from the crawler:" at level 3 and A at level 4. Then "Unique objects from the crawler:" comes at level 3, with A and B at level 4. The summary receives 3 and 3, and the level ends at 1. With the new code the trace lines have the same texts and the same levels, the summary receives 3 and 2, and the level ends at 2.

The smallest repair would be to delete one `Unindent` and swap one argument. I don't want to stop there, because the balance would still depend on calls in two distant places that have to agree. It would also still break when something throws between them: if a warning fails after the first duplicate has opened its levels, nothing closes them. Wrapping the whole loop in a `try`/`finally` would be awkward too, since the number of levels to close depends on whether a duplicate has been seen.

Instead I separate collecting from tracing. The loop only adds each rejected result to a `duplicates` list, and the complete trace is written in one block afterwards. Each part of that block goes through a small private helper, `TraceSection`, which writes a header, opens one level, runs the content and closes the level in a `finally`. The nesting of the code then matches the nesting of the trace, and no section can close a level that it did not open. An exception from the content still reaches the caller as before, but with the indentation restored.

This makes `tracedDuplicates` unnecessary, because a non-empty `duplicates` list says the same thing. The headers appear only once because the block runs only once. I store the results rather than their identities, so the trace call still receives `ObjectIdentity` from a result object, exactly as it does now. The unique section keeps passing `uniques.Keys` to `TraceErrors`.

I leave the per-duplicate warning inside the loop. Its last value is `uniques.Count` at that moment, so for A, A, B it says 3 and 1, while a warning issued after the loop would say 3 and 2. Moving it would change its text without anyone asking for that. The consequence is a small change in timing: all the duplicate warnings now come before the first trace line, where they used to alternate with the trace. If `ReportWarning` also writes to the trace, those lines will now appear above the vault header instead of among the duplicates. I accept that, and the summary warning still precedes `TryFlush`.

The selection of results does not change. The indexer base class assigns the returned list back to its `Results`, so it matters that a list without duplicates still comes back as the same instance and that A, B, A still gives the first A and B. Without duplicates the new block is skipped, so nothing is traced and no summary is sent. The header comment at the top of the file describes levels being opened at the first duplicate, which will no longer be true, so I rewrite it.

A test should run A, B, A and check that the summary's last two values are 3 and 2 and that the indentation level afterwards equals the level before, starting from a non-zero level so that an extra `Unindent` cannot hide. A second case with A, A, A should trace A twice under the duplicates header and once under the unique header, with summary values 3 and 1. A third should let tracing fail inside a section and check that the level is still restored. A list without duplicates should produce no trace and return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Deduplicates crawler results by object identity, keeping the first result for each identity.
  * Every duplicate is reported both as a warning through the host's error reporter and in the trace
- * log. Trace output is nested with Indent and Unindent calls that must balance: two levels are
- * opened at the first duplicate, and all of them are closed before the trace is flushed.
+ * log. The trace is written after all results have been examined. It is nested with TraceSection,
+ * which closes every indentation level it opens, even when tracing throws, so the indentation is
+ * back at its starting level before the trace is flushed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 		{
 			var uniques = new Dictionary<CyviRel.Extensibility.ExternalRepositories.ObjectIdentity, TResultObject>(CyviRel.Extensibility.ExternalRepositories.ObjectIdentity.EqualityComparer);
 			var originalCount = results.Count;
-			// Set after the first duplicate so that the trace headers and the final summary are
-			// written only once.
-			var tracedDuplicates = false;
+			// Results whose identity was already taken, in the order the crawler returned them.
+			// They are traced together after the loop.
+			var duplicates = new List<TResultObject>();
 			foreach (var result in results)
 			{
 				var exists = uniques.ContainsKey(result.ObjectIdentity);
@@ -51,16 +52,7 @@
 						originalCount,
 						uniques.Count));
 
-					if (!tracedDuplicates)
-					{
-						var vaultGuid = host.GetVaultGuid().Replace("{", "").Replace("}", "");
-						CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceError(loggingOptions, connectionId, $"Crawler of the vault \"{vaultGuid}\" returned a duplicate.");
-						CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Indent();
-						CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceError(loggingOptions, connectionId, "Duplicates from the crawler:");
-						CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Indent();
-					}
-					CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceError(loggingOptions, connectionId, result.ObjectIdentity);
-					tracedDuplicates = true;
+					duplicates.Add(result);
 				}
 				else
 				{
@@ -69,24 +61,28 @@
 					uniques[result.ObjectIdentity] = result;
 				}
 			}
-			if (tracedDuplicates)
+			if (duplicates.Count > 0)
 			{
-				// Closes the inner duplicates level and writes the unique list one level in. The
-				// two Unindent calls below then close the remaining levels, leaving the trace
-				// indentation where it started.
-				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Unindent();
-				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceError(loggingOptions, connectionId, "Unique objects from the crawler:");
-				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Indent();
-				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceErrors(loggingOptions, connectionId, uniques.Keys);
-				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Unindent();
+				// The duplicates and the unique objects are sibling sections one level below the
+				// vault header.
+				var vaultGuid = host.GetVaultGuid().Replace("{", "").Replace("}", "");
+				TraceSection(loggingOptions, connectionId, $"Crawler of the vault \"{vaultGuid}\" returned a duplicate.", () =>
+				{
+					TraceSection(loggingOptions, connectionId, "Duplicates from the crawler:", () =>
+					{
+						foreach (var duplicate in duplicates)
+							CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceError(loggingOptions, connectionId, duplicate.ObjectIdentity);
+					});
+					TraceSection(loggingOptions, connectionId, "Unique objects from the crawler:", () =>
+						CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceErrors(loggingOptions, connectionId, uniques.Keys));
+				});
+
 				host.ApplicationHost.ErrorReporter.ReportWarning(connectionId,
 					string.Format(ErrorStrings.CrawlerReturnedDuplicatesSummary,
 					host.GetVaultGuid(),
 					originalCount,
-					results.Count));
+					uniques.Count));
 
-				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Unindent();
-				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Unindent();
 				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TryFlush(connectionId, host.ApplicationHost.ErrorReporter);
 			}
 			// A different count means duplicates were removed, so a new list is returned;
@@ -97,5 +93,27 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Traces a header and then its content one indentation level deeper. The level is closed
+		/// even if tracing the content throws.
+		/// </summary>
+		private static void TraceSection(
+			CyviRel.Extensibility.ExternalRepositories.LoggingOptions loggingOptions,
+			string connectionId,
+			string header,
+			Action traceContent)
+		{
+			CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.TraceError(loggingOptions, connectionId, header);
+			CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Indent();
+			try
+			{
+				traceContent();
+			}
+			finally
+			{
+				CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.TraceHelper.Unindent();
+			}
+		}
+
 	}
 }
